The "api" client that carries sync and device traffic always runs on the stock HttpClient timeout. Deployments on slow links, or with large sync payloads, cannot give it more time, and deployments that want faster failure cannot shorten it. It should be possible to set that timeout in the application configuration. A missing or unusable value must leave today's behaviour as it is.

Today the named "api" client is configured in one lambda inside AddInfrastructure. It picks the base address from DeviceConfigService, then the "ApiUrl" configuration key, then localhost, and adds the fixed protocol header. Nothing touches client.Timeout, so every request uses the HttpClient default of 100 seconds. The compression handler is there so large sync payloads travel compressed, which shows these calls can be heavy. A single fixed timeout fits poorly, and the configuration object is already captured in that lambda for exactly this kind of deployment-specific value.

I am reading one more optional key, "ApiTimeoutSeconds", through the same null-conditional lookup the address fallback uses. AddValdarexCore explicitly tolerates a null configuration, and that keeps it tolerated. The parsing goes into a small private helper next to AddInfrastructure so the client lambda stays readable. The helper is called right after the header is added, so the lookup happens when each client is created, the same timing as the address.

There are two other ways I am not taking. Making the operator console's hardcoded 20-second timeout configurable would be a different client in a method that has no configuration parameter. Reading the value through DeviceConfigService would mean changing a type outside this file and its stored format.

Unlike a malformed address, which makes new Uri throw when the client is created, a bad timeout value is silently ignored. The timeout only tunes a working client, and a typo in it should not stop sync outright. A value applies only if it parses as an int, is greater than zero and is at most 86400 seconds. An empty or whitespace string, zero, a negative number or non-numeric text all leave the default in place. The upper bound matters because HttpClient.Timeout rejects spans beyond its millisecond limit. Without a cap, a huge int would throw on every client creation. There is no way to ask for an infinite timeout, and I am leaving that out on purpose.

A test should build the collection with an in-memory configuration, resolve IHttpClientFactory and create "api". It should check the client's Timeout for these cases: "300" gives five minutes, "0" and "abc" give 100 seconds, "86401" gives 100 seconds, and a missing key gives 100 seconds. Each case needs no stored or configured ApiUrl, because the localhost fallback already lets new Uri succeed.

With "ApiTimeoutSeconds" set to "300", the present code ignores the key and the client times out after 100 seconds. With the helper, the same setting gives a 300-second timeout. With the key set to "-5", both the present and the new code use 100 seconds. The Server profile returns before AddHttpClient, so it is unaffected. Desktop and Mobile configurations without the key behave exactly as before.

@@ -165,6 +165,9 @@
       client.BaseAddress = new Uri(address);
       // Every request sent through this client carries this header with a fixed value.
       client.DefaultRequestHeaders.Add("X-Protocol-Version", "4.8");
+      // Optional per-deployment timeout; without a usable "ApiTimeoutSeconds" value the HttpClient
+      // default stays in place.
+      ApplyApiTimeout(client, configuration);
     }).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
     {
       // Automatic decompression so large sync payloads cross the wire compressed.
@@ -184,6 +187,25 @@
     // that moment.
     svc.AddSingleton(new BackupPaths(InstanceLocation.BackupsDirectory, InstanceLocation.PendingRestorePath));
     svc.AddScoped<IBackupService, BackupService>();
+  }
+
+  // Upper bound for "ApiTimeoutSeconds": one day, well inside the span HttpClient.Timeout accepts.
+  private const int MaxApiTimeoutSeconds = 86400;
+
+  /// <summary>
+  /// Applies the optional "ApiTimeoutSeconds" setting to the "api" client. A missing, blank,
+  /// non-numeric, zero, negative or over-a-day value is ignored, so the client keeps the
+  /// HttpClient default timeout and a configuration without the key behaves as before.
+  /// </summary>
+  private static void ApplyApiTimeout(HttpClient client, IConfiguration configuration)
+  {
+    // Same null-conditional lookup as the ApiUrl fallback: a null configuration is tolerated.
+    var raw = configuration?["ApiTimeoutSeconds"];
+    if (string.IsNullOrWhiteSpace(raw)) return;
+    if (!int.TryParse(raw, out var seconds)) return;
+    // A bad value only tunes the client, so it is skipped rather than failing client creation.
+    if (seconds <= 0 || seconds > MaxApiTimeoutSeconds) return;
+    client.Timeout = TimeSpan.FromSeconds(seconds);
   }
 
   /// <summary>
